On a first launch, with no saved graphics settings, the high-resolution screen flag is never set, so large-screen devices are treated as small ones until the next start. Both load paths should detect the device identically, so the flag always reflects the current screen.

LoadSettings has two branches, and both work out the recommended preset from SystemInfo. The branch taken when "GraphicsSave.presets" exists reads memory and clock speed, picks recomendPreset, and then checks Screen.width > 1000 || Screen.height > 1400 to set highScreen. The first-launch branch repeats the memory and clock test with the analytics calls mixed in, but never looks at the screen. So on a fresh install highScreen keeps its static default of false for the whole session, even on a large display. The saved branch also only ever sets highScreen to true and never clears it, because it is a static that survives scene loads.

The cause is the duplicated detection code, where one copy has drifted from the other. Copying the screen check into the else branch would fix today's symptom, but it would keep two copies that can drift apart again. I would rather move the memory, clock and screen detection into one private static helper that both branches call. The first-launch branch then only decides which analytics message to log, based on the recomendPreset the helper has set. The helper assigns highScreen directly from the screen test, so it becomes false again when the test fails.

Nothing outside the detection changes. The thresholds stay at 1300 MHz and 1800 MB, combined with &. The first-launch branch still sends the same LogScreen and LogEvent calls for the same outcomes, and still applies ppFast or ppNormal before ApplyGraphics. restoreDefault keeps reading recomendPreset as before. The explanatory comment about the thresholds moves into the helper, so it stays next to the test it describes.

Take a 1920×1080 device on first launch. Today highScreen stays false. With the helper it becomes true, the same as the saved branch already gives on the second launch. An 800×1280 screen gives false on both paths, and now it also gives false if an earlier load in the session had set the flag to true. A test should clear PlayerPrefs, run LoadSettings, and check that highScreen and recomendPreset match what a second LoadSettings call produces with the keys present.

@@ -307,21 +307,22 @@
 		
 	}
 
+	static void detectDevice(){
+		SM = SystemInfo.systemMemorySize;
+		GHZ = SystemInfo.processorFrequency;
+		// Normal (1) needs at least 1300 MHz and 1800 MB together; for example 1200 MHz with
+		// 4000 MB still gives Fast (0).
+		if (GHZ >= 1300f & SM >= 1800f) {
+			recomendPreset = 1;
+		}else recomendPreset = 0;
+
+		highScreen = (Screen.width > 1000 || Screen.height > 1400);
+	}
+
 	public static void LoadSettings(){
 		
 		if (PlayerPrefs.HasKey ("GraphicsSave.presets")) {
-			SM = SystemInfo.systemMemorySize;
-			GHZ = SystemInfo.processorFrequency;
-			// Normal (1) needs at least 1300 MHz and 1800 MB together; for example 1200 MHz with
-			// 4000 MB still gives Fast (0).
-			if (GHZ >= 1300f & SM >= 1800f) {
-				recomendPreset = 1;
-
-			}else recomendPreset = 0;
-
-			if (Screen.width > 1000 || Screen.height > 1400) {
-				highScreen = true;
-			}
+			detectDevice ();
 		
 
 			if (PlayerPrefs.GetInt ("GraphicsSave.custom") == 1) {
@@ -342,15 +343,12 @@
 			
 			ApplyGraphics ();
 		} else {
-			SM = SystemInfo.systemMemorySize;
-			GHZ = SystemInfo.processorFrequency;
-			if (GHZ >= 1300f & SM >= 1800f) {
-				recomendPreset = 1;
+			detectDevice ();
+			if (recomendPreset == 1) {
 				GoogleAnalytics.Instance.LogScreen ("Detected High Performance Device , Was seted Normal Quality");
 				GoogleAnalytics.Instance.LogEvent( "Hardware Stats","System Memory","Memory Size", Mathf.RoundToInt(SM));
 				GoogleAnalytics.Instance.LogEvent( "Hardware Stats","Processor","Frequency", Mathf.RoundToInt(GHZ));
 			}else {
-				recomendPreset = 0;
 				GoogleAnalytics.Instance.LogScreen ("Detected Low Performance Device , Was seted Fast Quality");
 			}
 
